In the listen-and-pick scene, a player who keeps choosing wrong pictures only gets the wrong sound and animation each time, with nothing pointing to the answer. After a couple of wrong picks in one round, draw attention to the right picture. The number should be adjustable per scene, with a way to turn the help off.

A wrong pick currently plays wrong_10, sets gamePhase.score to zero and runs cuowu on the clicked picture. Nothing in that branch remembers that it has happened before, so the fifth mistake in a round looks the same as the first. A child who does not recognise the sound can only replay it or try pictures until one works. The scene already knows the answer in _curreRightId, so it has what it needs to help.

I want a per-round count of wrong picks, and a gentle pulse on the right picture once that count reaches a limit. Replaying the prompt through PlaySound is the other obvious form of help, but it would start together with wrong_10, and it repeats a sound the player has already failed to match. A scale punch on the picture's transform leaves the Spine track alone, so it does not compete with cuowu on the clicked one. The limit becomes a public field like the scene's other inspector settings, with 2 as its default and zero or less meaning no help. Scenes that already exist should therefore get the help without being touched, which is a deliberate change in what players see.

The count has to restart when RefreshId draws a new id, otherwise mistakes from one round would trigger help on the first mistake of the next. Quick repeated wrong clicks are the other risk: a punch that starts while the last one is running would take a half-stretched scale as its resting size. Completing any running tween on that transform first avoids this. I size the punch from the picture's own localScale, so it stays proportionate however the picture is scaled.

Suppose the right id is 3 and the player clicks picture 0, then picture 1. Today both clicks give only the sound, the score reset and cuowu. With the limit at 2, the first click behaves the same, while the second also pulses picture 3, as does every further wrong click that round. With the limit at 0, neither click pulses anything. A test should pin down those two cases, the fresh count after a new id is drawn, and the picture returning to its starting scale after rapid wrong clicks.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool _canClick;
         private int _rightNum;
+        /// <summary>
+        /// Wrong picks in one round before the right picture pulses as a hint; zero or less turns
+        /// the hint off.
+        /// </summary>
+        public int hintAfterWrong = 2;
+        private int _wrongNum;
         private string _curreSoundName;
         private int _curreRightId;
         public Spine.Unity.SkeletonAnimation labaAni;
@@ -68,6 +74,7 @@
             // leaves [0, 4], so no id repeats.
             var z = UnityEngine.Random.Range(0, idList.Count);
             _curreRightId = idList[z];
+            _wrongNum = 0;
             idList.RemoveAt(z);
             _curreSoundName = resPhase.resList[_curreRightId].sound.name;
 
@@ -215,6 +222,16 @@
                     gamePhase.score = 0;
                     hitInfo.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTrack(0);
                     hitInfo.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
+
+                    // From the hintAfterWrong-th wrong pick of the round on, each one pulses the
+                    // right picture; a pulse still running is completed first so the scale is kept.
+                    _wrongNum++;
+                    if (hintAfterWrong > 0 && _wrongNum >= hintAfterWrong)
+                    {
+                        var rightPic = normalPicList[_curreRightId].transform;
+                        rightPic.DOComplete();
+                        rightPic.DOPunchScale(rightPic.localScale * 0.2f, 0.5f);
+                    }
                 }
             }
         }
